The salesperson consumption report does work that cannot change its result. Each total evaluates a sign for every flow although only one kind of flow is ever selected. Branch restrictions apply a string function to the flow table's own branch column. Code filters are sent as Unicode text, unlike the sheet and phone filters. Branch grants and a system setting are looked up for logins that never use them. On a large flow table this makes the report slower than it needs to be. Reduce that cost while every login still sees exactly the same rows and totals.

The cost of this report lies mostly in the statement it sends to the database, because that statement touches every flow row in the requested range. The C# around it runs once per request. So I look first at what the SQL asks for per flow, then at how the parameters are typed, and last at the lookups made before the statement is finished.

The two summed columns multiply consume_count and consume_amt by a case expression that gives 1 for sale_way 'A' and -1 for anything else. The first filter put into the builder is t1.sale_way='A', and it is appended without any condition. No row with another sale_way can reach the sums, so the -1 branch is dead and the multiplication is always by 1. Summing the columns directly gives the same numbers with less to evaluate for each row.

Take two flows with sale_way 'A', counts 3 and 2, amounts 45.00 and 30.00. Today the sums are 1*3 + 1*2 = 5 and 1*45.00 + 1*30.00 = 75.00. With the plain sums they are 3 + 2 = 5 and 45.00 + 30.00 = 75.00. A null count or amount is skipped by SUM in both forms. The shorter form does depend on the filter, though: if someone later admits other sale_way values, the sign has to come back. I want a comment beside the filter saying so, since that is the line such a person would change.

The branch rights matter more. All four of those tests wrap the flow column in left(t1.branch_no,4). A predicate of that shape cannot use an index on the flow table's branch_no as a seek, so as written it has to be worked out for each flow. Yet both queries already inner join t_bd_branch_info as t4 on t1.branch_no = t4.branch_no. On every joined row the two columns are equal, so testing left(t4.branch_no,4) selects the same rows, and the function can be evaluated on the branch rows, probably a far smaller set, before flows are matched by plain equality.

I consider turning left(...)= into a LIKE prefix test on the flow column instead. That would mean concatenating a wildcard onto grantBranch inside the SQL, which only works if grantBranch is always a single quoted string, and the area case puts it inside an IN list where it may hold several values. It would also stop being the same test if a granted value were ever shorter than four characters. Moving the existing expression to t4 needs neither assumption and keeps all four rules worded as they are.

For example, if grantBranch is '0012' in quotes, a flow at branch 001203 passes today because left(t1.branch_no,4) is 0012. Its t4 row also has branch_no 001203, so left(t4.branch_no,4) is 0012 and it passes again. A flow at 001301 gives 0013 in both forms and is refused. A flow whose branch has no row in t4 is already dropped by the inner join, so the new column cannot lose or admit it. The optional branch_no filter can move to t4 for the same reason, which lets everything that narrows by branch act on one table.

The parameters are the next point. sheet_no is sent explicitly as VarChar, while server_id, server_no, branch_no, oper_id and sale_man go through the constructor that infers a type from the value. A .NET string is inferred as NVarChar. When the column is varchar, SQL Server converts the column side to match the parameter, which adds work per row and can spoil an index seek. These columns hold codes and are probably varchar like sheet_no, though the column types should be checked against the schema. If one turns out to be nvarchar, the VarChar parameter is simply converted upwards, which is harmless for ordinary codes.

I do not copy the size of 20 that sheet_no uses. A fixed size cuts off a longer value, and with it the trailing %, which would turn a prefix match into something else without any error. Leaving the size out lets the client take it from the value, as happens now. An input of 0012 for branch_no goes out today as the NVarChar value 0012% and afterwards as the VarChar value 0012%. cust_name is left with its inferred type, because it holds names, and those can contain characters that a varchar code page does not cover. The comment on the sheet_no parameter says that all other text parameters take their type from the string, so it has to be corrected.

Two lookups can be avoided as well. GetGrantBranch is called before the test on currentOperId, so its result is thrown away for operator 1001 and also for a non-area login at branch 0000, where neither inner branch applies. I can put both exemptions into the outer condition and make the call inside it. The pos_cross_jc value is read for every trade type other than 1, although it only counts when the trade type is 3. Asking for it as the second half of that condition means trade type 2 no longer reads it.

For operator 1001 the present lines make one grant call and append nothing; the new lines make none and still append nothing. A non-area login at 0000 behaves the same way. An area login at 0000 still makes the call and still goes unrestricted when the grant is empty, and any other branch with an empty grant still gets 1=2. Both methods are probably plain reads, but it should be confirmed that nothing relies on them being called for the exempt logins.

Tests should pin the results more than the text. I would run both query types over a small set of flows that includes a sale_way other than 'A', a null amount and a branch missing from t4, and compare rows and totals before and after. Each kind of login needs a case: operator 1001, area and non-area at 0000, trade type 1, trade type 3 with pos_cross_jc at 0 and at 1, another trade type, and an empty grant.

On the parameter side, a test should check that the five code filters arrive as VarChar with the % kept, including a server_no longer than 20 characters. How much time this saves depends on the indexes and on the plan the server picks, so I would compare execution plans on realistic data before claiming a figure. None of it should need a new index to be correct.

@@ -50,8 +50,8 @@
                 sql = @" 
                     select  isnull(t1.sale_man,'') sale_man,isnull(c.sale_name,'') sale_name,t3.server_name,
 		                    (SELECT top 1 t_bd_base_code.code_name FROM t_bd_base_code WHERE ( t_bd_base_code.type_no ='JC' )and  t_bd_base_code.code_id = t2.server_type_code) server_id,
-		                    sum((case when t1.sale_way='A' then 1 else -1 end) * t1.consume_count) tot_num,
-                            sum((case when t1.sale_way='A' then 1 else -1 end) * t1.consume_amt) real_money
+		                    sum(t1.consume_count) tot_num,
+                            sum(t1.consume_amt) real_money
                     from    t_rm_vip_stored_saleflow t1 
 		                    inner join t_rm_vip_stored t2 on t1.sheet_no = t2.sheet_no
                             inner join t_bd_branch_info t4 on t1.branch_no = t4.branch_no
@@ -68,8 +68,8 @@
                 sql = @" 
                     select  isnull(b.sale_id,'') as sale_man,isnull(c.sale_name,'') sale_name,t3.server_name,
 		                    (SELECT top 1 t_bd_base_code.code_name FROM t_bd_base_code WHERE ( t_bd_base_code.type_no ='JC' )and  t_bd_base_code.code_id = t2.server_type_code) server_id,
-		                    sum((case when t1.sale_way='A' then 1 else -1 end) * t1.consume_count) tot_num,
-                            sum((case when t1.sale_way='A' then 1 else -1 end) * t1.consume_amt) real_money
+		                    sum(t1.consume_count) tot_num,
+                            sum(t1.consume_amt) real_money
                     from    t_rm_vip_stored_saleflow t1 
 		                    inner join t_rm_vip_stored t2 on t1.sheet_no = t2.sheet_no
                             inner Join t_rm_vip_info b on b.card_id = t2.card_id
@@ -83,6 +83,9 @@
             // WHERE clause below is always produced. Every later filter starts with AND so that it
             // follows the 1=1 seed.
             StringBuilder search_sql = new StringBuilder();
+            // Both queries sum consume_count and consume_amt without a sign because only 'A' flows
+            // pass this filter. If other sale_way values are ever let through, the sums must
+            // subtract them again.
             search_sql.Append(" AND t1.sale_way='A' ");
             // Each filter is added only when its key exists and its trimmed value is non-empty.
             // Text filters use LIKE because GetParams appends % to the value, which gives a prefix
@@ -119,7 +122,9 @@
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                search_sql.Append(" AND t1.branch_no LIKE @branch_no");
+                // Both queries inner join t4 on t1.branch_no, so testing the branch row selects the
+                // same flows.
+                search_sql.Append(" AND t4.branch_no LIKE @branch_no");
             }
             if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
             {
@@ -142,16 +147,19 @@
             // Branch rights: operator 1001 and non-area logins at branch 0000 are not restricted.
             // Area logins at 0000 are limited to grantBranch only when grantBranch is non-empty.
             // Every other branch with an empty grantBranch gets 1=2, which returns no rows.
-            string grantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
-            if (currentOperId != "1001")
-            {
+            // The grant is looked up only for logins it can restrict. The tests below read
+            // branch_no from t4, which both queries inner join on t1.branch_no, so left() can be
+            // evaluated on the branch rows instead of on every flow row.
+            if (currentOperId != "1001" && (isAreaLogin || currentBranchNo != "0000"))
+            {
+                string grantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
                 if (isAreaLogin && currentBranchNo == "0000")
                 {
                     if (!string.IsNullOrEmpty(grantBranch))
                     {
                         // grantBranch is written into the SQL text as it stands, not passed as a
                         // parameter, so its contents must already be valid SQL for this IN list.
-                        search_sql.Append(" and left(t1.branch_no,4) in (" + grantBranch + ") ");
+                        search_sql.Append(" and left(t4.branch_no,4) in (" + grantBranch + ") ");
                     }
                 }
                 else if (currentBranchNo != "0000")
@@ -162,22 +170,21 @@
                         // grantBranch, plus grantBranch itself when its trade_type is 1.
                         if (currentBranchTradeType == "1")
                         {
-                            search_sql.AppendFormat(" AND left(t1.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = {0} or (trade_type = '1' and branch_no ={0}) )", grantBranch);
+                            search_sql.AppendFormat(" AND left(t4.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = {0} or (trade_type = '1' and branch_no ={0}) )", grantBranch);
                         }
                         else
                         {
-                            // The pos_cross_jc system value defaults to "0". When the trade type
-                            // is 3 and the value is "1", flows from every branch under header 0000
-                            // whose trade_type is neither 1 nor 8 are visible. Otherwise a flow
-                            // matches only when the first four characters of its branch_no equal
-                            // grantBranch.
-                            string pos_cross_jc = _sysSetSrv.GetSystemValByVarId("pos_cross_jc", "0");
-                            if (currentBranchTradeType == "3" && pos_cross_jc == "1")
+                            // The pos_cross_jc system value defaults to "0" and is read only for
+                            // trade type 3. When the trade type is 3 and the value is "1", flows
+                            // from every branch under header 0000 whose trade_type is neither 1
+                            // nor 8 are visible. Otherwise a flow matches only when the first four
+                            // characters of its branch_no equal grantBranch.
+                            if (currentBranchTradeType == "3" && _sysSetSrv.GetSystemValByVarId("pos_cross_jc", "0") == "1")
                             {
-                                search_sql.AppendFormat(" AND left(t1.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = '0000' and trade_type != '1' and trade_type!='8') ");
+                                search_sql.AppendFormat(" AND left(t4.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = '0000' and trade_type != '1' and trade_type!='8') ");
                             }
                             else
-                                search_sql.AppendFormat(" AND left(t1.branch_no,4)={0}", grantBranch);
+                                search_sql.AppendFormat(" AND left(t4.branch_no,4)={0}", grantBranch);
 
                         }
                     }
@@ -252,8 +259,9 @@
             }
             if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
             {
-                // sheet_no and tel_no are sent as VarChar of size 20. The other text parameters
-                // take their type from the string value.
+                // sheet_no and tel_no are sent as VarChar of size 20. The code filters after them
+                // are VarChar without a fixed size, and only cust_name takes its type from the
+                // string value.
                 SqlParameter param = new SqlParameter("@sheet_no", System.Data.SqlDbType.VarChar, 20);
                 param.Value = conditions["sheet_no"].ToObject<string>().Trim() + "%";
                 paramsList.Add(param);
@@ -266,23 +274,36 @@
             }
             if (conditions.ContainsKey("server_id") && !string.IsNullOrEmpty(conditions["server_id"].ToObject<string>().Trim()))
             {
-                paramsList.Add(new SqlParameter("@server_id", conditions["server_id"].ToObject<string>().Trim() + "%"));
+                // An inferred string type would be NVarChar, which makes the server convert a
+                // varchar column before comparing it. No size is set on these code filters, so a
+                // long value keeps its trailing %.
+                SqlParameter param = new SqlParameter("@server_id", System.Data.SqlDbType.VarChar);
+                param.Value = conditions["server_id"].ToObject<string>().Trim() + "%";
+                paramsList.Add(param);
             }
             if (conditions.ContainsKey("server_no") && !string.IsNullOrEmpty(conditions["server_no"].ToObject<string>().Trim()))
             {
-                paramsList.Add(new SqlParameter("@server_no", conditions["server_no"].ToObject<string>().Trim() + "%"));
+                SqlParameter param = new SqlParameter("@server_no", System.Data.SqlDbType.VarChar);
+                param.Value = conditions["server_no"].ToObject<string>().Trim() + "%";
+                paramsList.Add(param);
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                paramsList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                SqlParameter param = new SqlParameter("@branch_no", System.Data.SqlDbType.VarChar);
+                param.Value = conditions["branch_no"].ToObject<string>().Trim() + "%";
+                paramsList.Add(param);
             }
             if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
             {
-                paramsList.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
+                SqlParameter param = new SqlParameter("@oper_id", System.Data.SqlDbType.VarChar);
+                param.Value = conditions["oper_id"].ToObject<string>().Trim() + "%";
+                paramsList.Add(param);
             }
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
-                paramsList.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
+                SqlParameter param = new SqlParameter("@sale_man", System.Data.SqlDbType.VarChar);
+                param.Value = conditions["sale_man"].ToObject<string>().Trim() + "%";
+                paramsList.Add(param);
             }
             return paramsList;
         }
